The four page-comment write methods (add and update, each with and without the current user's context) repeat the same flow almost line for line. Each one resolves the page to a topic id, writes it onto the comment, sends the request, unpacks the response and rebuilds a PageComment carrying the caller's page id. Because of this, any fix to that flow has to be made four times, and the copies can drift apart. The flow should live in one place, with each public method stating only which request it sends. Results, exceptions and error texts must stay exactly as they are.

Today AddPageCommentAsync, AddPageCommentWithUserContextAsync, UpdatePageCommentAsync and UpdatePageCommentWithUserContextAsync each have the same body. They assign comment.TopicId from GetTopicIdAsync(comment.PageId) and call one SocialApiHttpClient method with the comment. They pass the resulting ValueTask to UnpackHttpResponse together with their own name. Then they build the returned PageComment with a target-typed new from the server's Comment and set PageId from the request. Only two things differ between the four bodies: the request-builder method and the nameof label. The explanatory comments about overwriting TopicId and copying PageId sit only on the add method. The update method has a partial "as on the add path" note.

If someone later changes how the returned PageComment is assembled, for instance copying another field from the request, they have to remember four sites. I want one private method that owns the sequence. It should take the comment, the sending function and the label. The public methods then shrink to a single call.

The sending function can be typed as Func<Comment, ValueTask<ApiResponse<Comment>>>. The four builder methods on SocialApiHttpClient all take a Comment and return ValueTask<ApiResponse<Comment>>. So the method groups SocialApiHttpClient.AddComment, AddCommentWithUserContext, UpdateComment and UpdateCommentWithUserContext convert directly, with no lambdas. The existing calls already pass a PageComment where a Comment is expected, so calling send(comment) inside the helper works the same way. Func comes from System and Comment from the social models namespace, and both are already imported.

I considered an alternative that the code itself suggests: a boolean for "with user context" and an enum or flag for add versus update. I reject it because it would move the branching into the outer class. The outer class would then need to know which builder method pairs with which flag. Passing the builder method keeps that knowledge at each call site, where it is already written.

Ordering has to stay exactly as it is. The topic lookup must be awaited and written onto the comment before send(comment) is invoked. Otherwise the body would carry a stale or empty TopicId, and a page that is not a page or page collection would no longer fail before any request. In the helper the assignment comes first, and send is only called inside the UnpackHttpResponse argument. So an exception from GetTopicIdAsync still propagates with no social request made. The label passed through is still the public method's own nameof. Whatever failure text UnpackHttpResponse builds therefore keeps naming AddPageCommentAsync, UpdatePageCommentWithUserContextAsync and so on, unchanged.

Take an example. UpdatePageCommentAsync is called with a comment whose PageId is some page p and whose TopicId already holds an old value. The server answers with Success true. Today the method overwrites TopicId with the topic id resolved for p and PUTs to the comment endpoint. It returns a PageComment built from the response Comment with PageId p. After the change, the helper overwrites TopicId in the same way and calls UpdateComment through the passed method group. It returns the same PageComment with PageId p. If the server instead answers with Success false, both versions throw the HttpRequestException from UnpackHttpResponse, labelled UpdatePageCommentAsync.

The comments need to move with the logic. The explanation of overwriting TopicId and copying PageId from the request belongs on the helper's summary. The add method keeps a short note that it delegates. The update method's note about replacing any existing TopicId before the PUT is reworded so it stays accurate now that the helper does the writing. The summary on AddPageCommentWithUserContextAsync says it follows the add flow but sends through RunAsCurrentUser. It stays true, because the only difference is still the builder method passed in. Public signatures and the registration of the service do not change.

Tests should pin down four things for each method. The mocked page service is consulted before any request. TopicId on the input comment is replaced with the resolved value. The request goes through the expected builder, with or without the current user. The returned comment carries the input's PageId. A failing response should still yield HttpRequestException whose message contains the specific public method name. A page lookup that throws should result in no HTTP call at all.

@@ -63,18 +63,9 @@
     /// <inheritdoc/>
     public async ValueTask<PageComment> AddPageCommentAsync(PageComment comment)
     {
-        // Overwrites TopicId on the caller's object; the page lookup runs before the HTTP call, so
-        // a page that is not a page or page collection throws without any social request being
-        // sent.
-        comment.TopicId = await GetTopicIdAsync(comment.PageId);
-        // The target-typed new builds a PageComment from the Comment the server returns, and
-        // PageId is then copied from the request, so the result carries the caller's page id
-        // rather than one read from the response.
-        return new(await UnpackHttpResponse(SocialApiHttpClient.AddComment(comment),
-            nameof(AddPageCommentAsync)))
-        {
-            PageId = comment.PageId
-        };
+        // Delegates to the shared comment write flow, which resolves the topic id before sending.
+        return await SendPageCommentAsync(comment, SocialApiHttpClient.AddComment,
+            nameof(AddPageCommentAsync));
     }
 
     /// <summary>
@@ -83,35 +74,23 @@
     /// </summary>
     public async ValueTask<PageComment> AddPageCommentWithUserContextAsync(PageComment comment)
     {
-        comment.TopicId = await GetTopicIdAsync(comment.PageId);
-        return new(await UnpackHttpResponse(SocialApiHttpClient.AddCommentWithUserContext(comment),
-            nameof(AddPageCommentWithUserContextAsync)))
-        {
-            PageId = comment.PageId
-        };
+        return await SendPageCommentAsync(comment, SocialApiHttpClient.AddCommentWithUserContext,
+            nameof(AddPageCommentWithUserContextAsync));
     }
 
     /// <inheritdoc/>
     public async ValueTask<PageComment> UpdatePageCommentAsync(PageComment comment)
     {
-        // As on the add path, the topic id is recomputed from PageId and written onto the comment
-        // before the PUT, so any TopicId already on the input is replaced.
-        comment.TopicId = await GetTopicIdAsync(comment.PageId);
-        return new(await UnpackHttpResponse(SocialApiHttpClient.UpdateComment(comment),
-            nameof(UpdatePageCommentAsync)))
-        {
-            PageId = comment.PageId
-        };
+        // As on the add path, the shared flow recomputes the topic id from PageId and writes it onto
+        // the comment before the PUT, so any TopicId already on the input is replaced.
+        return await SendPageCommentAsync(comment, SocialApiHttpClient.UpdateComment,
+            nameof(UpdatePageCommentAsync));
     }
 
     public async ValueTask<PageComment> UpdatePageCommentWithUserContextAsync(PageComment comment)
     {
-        comment.TopicId = await GetTopicIdAsync(comment.PageId);
-        return new(await UnpackHttpResponse(SocialApiHttpClient.UpdateCommentWithUserContext(comment),
-            nameof(UpdatePageCommentWithUserContextAsync)))
-        {
-            PageId = comment.PageId
-        };
+        return await SendPageCommentAsync(comment, SocialApiHttpClient.UpdateCommentWithUserContext,
+            nameof(UpdatePageCommentWithUserContextAsync));
     }
 
     /// <summary>
@@ -154,6 +133,23 @@
         return await UnpackHttpResponse(
             SocialApiHttpClient.GetTopic(topicId),
             nameof(GetPageCommentLikeAsync));
+    }
+
+    /// <summary>
+    /// Shared flow for the comment write methods. Overwrites TopicId on the caller's object; the
+    /// page lookup runs before send is invoked, so a page that is not a page or page collection
+    /// throws without any social request being sent. The target-typed new builds a PageComment
+    /// from the Comment the server returns, and PageId is then copied from the request, so the
+    /// result carries the caller's page id rather than one read from the response.
+    /// </summary>
+    private async ValueTask<PageComment> SendPageCommentAsync(PageComment comment,
+        Func<Comment, ValueTask<ApiResponse<Comment>>> send, string callingMethodName)
+    {
+        comment.TopicId = await GetTopicIdAsync(comment.PageId);
+        return new(await UnpackHttpResponse(send(comment), callingMethodName))
+        {
+            PageId = comment.PageId
+        };
     }
 
     /// <summary>
